A contact lookup by e-mail, user id, number or name that keeps failing with an exception is repeated with no pause, so during an outage it floods the contact service with requests and the log with Info lines. When no service is available the opposite happens: the lookup waits a second even if it is then told to give up. Every failed attempt should be followed by the existing one-second wait, but only if another attempt really follows. Recovery after an exception may therefore take a second longer, and giving up without a service becomes quicker.

All four lookups share one loop, and an attempt in it can fail in two ways. Either PrepareServiceParameter returns false because no service is available, or something in the try block throws. In both cases the lookup calls base.GetServiceInfo with a fresh ServiceResultArgs and takes the Done flag as the answer to whether the loop stops. The two paths agree on who decides, but not on how long they take before the next pass.

The missing-service path has a wait, and it sits inside PrepareServiceParameter: after the debug line it sleeps for RECONNECT_WAIT, 1000 milliseconds, and then returns false. The exception path has none. The catch block asks the base class, logs, and falls through to the loop condition. The comment in findContactByEmail says so plainly: unless Done is reported or ServiceInfo has become null again, the next pass follows at once.

That makes the most likely kind of outage the worst one. If a service is known but its calls throw quickly, the loop runs as fast as the calls can fail. Suppose a call is refused after 20 milliseconds and the base class keeps answering that it is not done. The present lines make attempts at roughly 0, 20, 40 and 60 milliseconds, which is about fifty requests and fifty Info lines with full exception text each second, from a single lookup. Several lookups at the same time multiply that, against a server that is already in trouble.

The missing-service path has a smaller fault of its own. The sleep comes before the base class is asked. Take a lookup that finds no service and whose first GetServiceInfo answers Done. Today it sleeps for 1000 milliseconds, asks, hears Done and returns null. The second buys nothing, because no further attempt uses it, and the caller sits blocked for it.

Both faults come from the wait being tied to one cause of failure instead of to the decision to try again. So I want a single step that every failed attempt goes through: ask the base class, and if the answer is not Done, wait, then hand the answer back to the loop. I call it FinishFailedAttempt, and both the else branch and the catch block of each lookup assign its result to isDone. PrepareServiceParameter then only reports whether there is a service and no longer sleeps.

The narrower choice is a Thread.Sleep in each of the four catch blocks. It would stop the tight loop, but it leaves the useless second before giving up, and it spreads the same timing rule over five places. It would also be easy to get wrong by sleeping even when Done is true. Keeping the rule beside the question it depends on avoids that. I also leave out a growing delay or a maximum number of attempts: the Done flag already belongs to the base class, and a limit here would change when a lookup gives up.

With the new lines the refused-call example runs at about 0, 1020 and 2040 milliseconds, so roughly one request and one Info line per second. The no-service example with an immediate Done returns null without sleeping at all. If the base class says to go on, the lookup without a service still waits its 1000 milliseconds before the next pass, as it does now.

There is a price, and the task states it. A call that fails once and would succeed on an immediate repeat now returns about a second later. If a thrown call is followed by a pass that finds no service, there are two waits where today there is one. I accept that, because the same second is already what this class considers right for a reconnect, and a lookup that succeeds on its first attempt never reaches the new step.

The order in the catch block matters once a wait is involved. At present the Info line comes after the GetServiceInfo call. If I kept it after the new step, the line would be written a second after the failure, which makes a log misleading to read. So I write it first and finish the attempt afterwards. The text stays as it is in each lookup. A side effect is that the exception is still logged if GetServiceInfo itself throws; in that case the second exception leaves the lookup, exactly as it does today.

One difference needs care. In the missing-service path the base class is now asked immediately after the failure instead of a second later. If its Done flag depends on how far a reconnect has come at that moment, an earlier question could get a different answer. The exception path already asks straight away, so this is probably safe, but the base GetServiceInfo should be read with exactly that point in mind.

A wait inside a catch block can also be interrupted. In the else branch a ThreadInterruptedException lands in the lookup's own catch, as it does now when the sleep in PrepareServiceParameter is interrupted. From the catch block it leaves the lookup, and the caller sees it. I think that is reasonable: somebody interrupting the thread during an outage wants the lookup to end, and swallowing the interruption would only keep it going.

The factory keeps ContactManagement in a static field and hands it out through getInstance, so one object probably serves several threads. The new step holds no state and takes no lock: the answer is a local variable, and each thread sleeps on its own. Two failing lookups therefore do not delay each other. The signatures and return types that callers use are untouched, and a null reply still results when Done arrives before any successful call.

Several comments become false and have to move with the behaviour: the one on RECONNECT_WAIT, the description of the retry loop and the catch block in findContactByEmail, and the summary of PrepareServiceParameter, which promises that it waits. The debug line about the missing service stays as it stands, since its wording is a separate matter.

A test should pin the wait to the decision, not to the cause. With a web service that throws twice and then answers, and a base class that reports not done, the lookup should return the reply after three calls and no sooner than about two seconds. With no service and an immediate Done it should return null well under a second, and a throwing call with an immediate Done should behave the same way. Each case is worth running for all four lookups, because each has its own loop. Replacing the base class's answers probably needs a small derived stub or a local test server, and the time bounds should be loose enough for a busy machine.

@@ -43,7 +43,8 @@
         private Contactservice_Service contactWebService;
 
         /// <summary>
-        /// Milliseconds a lookup waits for the reconnect before it asks for the service again.
+        /// Milliseconds a lookup waits between a failed attempt and the next one, whether no
+        /// service was available or the attempt threw; no wait follows the last attempt.
         /// </summary>
         private const int RECONNECT_WAIT = 1000;
 
@@ -109,9 +110,9 @@
             FindContactByEMailAddressReply reply = null;
             bool isDone = false;
 
-            // Retry loop: if PrepareServiceParameter returns false without throwing, the loop
-            // repeats after its wait for the reconnect until a service becomes available or the
-            // base class reports Done.
+            // Retry loop: an attempt that finds no service and an attempt that throws are treated
+            // alike. FinishFailedAttempt asks the base class whether to go on and, if so, waits
+            // before the next pass; the loop ends with a successful call or with Done.
             do
             {
                 try
@@ -145,21 +146,20 @@
                     }
                     else
                     {
-                        // No service instance: as after an exception, the base class decides
-                        // whether another attempt is made.
-                        isDone = base.GetServiceInfo(new ServiceResultArgs(true)).Done;
+                        // No service instance: the base class decides whether another attempt is
+                        // made, and the reconnect is waited for only if it is.
+                        isDone = FinishFailedAttempt();
                     }
                 }
                 catch (Exception exc)
                 {
-                    // After a thrown call this code adds no pause of its own, so unless the base
-                    // class reports Done or ServiceInfo is null again, which brings the wait in
-                    // PrepareServiceParameter, the next pass follows at once.
-                    ServiceResultArgs info = base.GetServiceInfo(new ServiceResultArgs(true));
-                    isDone = info.Done;
-                    // Logged at Info and once per failed attempt, so a long outage writes one line
-                    // per pass.
+                    // Logged at Info and once per failed attempt. The line is written before the
+                    // wait, so it carries the time of the failure; in a long outage the lines of
+                    // one lookup are about RECONNECT_WAIT milliseconds or more apart.
                     log.Info("Received Exception executing findContactByEmail: " + exc);
+                    // A thrown call gets the same wait as a missing service, so a service that
+                    // fails quickly is not called again at once.
+                    isDone = FinishFailedAttempt();
                 }
             }
             while (!isDone);
@@ -210,14 +210,14 @@
                     }
                     else
                     {
-                        isDone = base.GetServiceInfo(new ServiceResultArgs(true)).Done;
+                        isDone = FinishFailedAttempt();
                     }
                 }
                 catch (Exception exc)
                 {
-                    ServiceResultArgs info = base.GetServiceInfo(new ServiceResultArgs(true));
-                    isDone = info.Done;
+                    // Logged before the wait, so the line carries the time of the failure.
                     log.Info("Received Exception executing findContactByUserId: " + exc);
+                    isDone = FinishFailedAttempt();
                 }
             }
             while (!isDone);
@@ -276,14 +276,14 @@
                     }
                     else
                     {
-                        isDone = base.GetServiceInfo(new ServiceResultArgs(true)).Done;
+                        isDone = FinishFailedAttempt();
                     }
                 }
                 catch (Exception exc)
                 {
-                    ServiceResultArgs info = base.GetServiceInfo(new ServiceResultArgs(true));
-                    isDone = info.Done;
+                    // Logged before the wait, so the line carries the time of the failure.
                     log.Info("Received Exception executing findContactByNumber: " + exc);
+                    isDone = FinishFailedAttempt();
                 }
             }
             while (!isDone);
@@ -340,26 +340,43 @@
                     }
                     else
                     {
-                        isDone = base.GetServiceInfo(new ServiceResultArgs(true)).Done;
+                        isDone = FinishFailedAttempt();
                     }
                 }
                 catch (Exception exc)
                 {
-                    ServiceResultArgs info = base.GetServiceInfo(new ServiceResultArgs(true));
-                    isDone = info.Done;
+                    // Logged before the wait, so the line carries the time of the failure.
                     log.Info("Received Exception executing findContactByName: " + exc);
+                    isDone = FinishFailedAttempt();
                 }
             }
             while (!isDone);
 
             return reply;
+        }
+
+        /// <summary>
+        /// Ends an attempt that brought no reply, for whatever reason: asks the base class whether
+        /// the lookup is done and returns its answer. Only when another attempt follows does it
+        /// wait RECONNECT_WAIT milliseconds first, so a lookup that gives up returns at once.
+        /// </summary>
+        private bool FinishFailedAttempt()
+        {
+            bool isDone = base.GetServiceInfo(new ServiceResultArgs(true)).Done;
+            if (!isDone)
+            {
+                // Blocks only the calling thread; no lock is held, so other lookups go on.
+                System.Threading.Thread.Sleep(RECONNECT_WAIT);
+            }
+
+            return isDone;
         }
 
         /// <summary>
         /// Returns true once the web service is configured: with a known ServiceInfo it
         /// reconfigures on every call; without one it asks the base class for a service, passing no
-        /// parameter, configures on success, and otherwise logs, waits RECONNECT_WAIT milliseconds
-        /// and returns false so the caller's loop tries again.
+        /// parameter, configures on success, and otherwise logs and returns false at once. The
+        /// wait before another attempt is left to FinishFailedAttempt.
         /// </summary>
         private bool PrepareServiceParameter()
         {
@@ -378,8 +395,8 @@
                 else
                 {
                     log.Debug("No Presence service available, reconnect for this service is started");
-                    // The callers try again at once; the reconnect is given time first.
-                    System.Threading.Thread.Sleep(RECONNECT_WAIT);
+                    // No wait here: the caller first has to learn whether another attempt is made
+                    // at all, and FinishFailedAttempt then gives the reconnect its time.
                     result = false;
                 }
             }
